An IP range holds its start and end as plain text, and there is no way to ask whether a given address falls inside one range or a list of ranges. Callers must work out the address order themselves, and comparing the strings gives wrong answers. We want a yes/no answer, both ends included, with missing, unreadable or mixed-family addresses counting as outside. The XML must not change.

IpRangeType is two strings, StartAddress and EndAddress, and its own comment says that nothing here parses or orders them. IpRangesType is just an array of those. The view code copies the values in and out of these objects, so a caller that wants to know whether an address is already covered has only text to work with. The data needed for the answer sits in these two classes, but the answer itself is missing.

The obvious shortcut is a string comparison, and it fails on ordinary input. Take a range from 192.168.1.2 to 192.168.1.100 and ask about 192.168.1.20. As text, 192.168.1.20 sorts after 192.168.1.100, because 2 comes after 1, so the address looks as if it is outside. With the present lines a caller either falls into that or writes a parser. With a Contains method that compares address bytes, the last bytes are 2, 20 and 100, and the result is true. For 192.168.1.101 it is false, and for 192.168.1.2 and 192.168.1.100 themselves it is true.

I put the check on IpRangeType and let IpRangesType ask each of its items, so the ordering rule exists once. Turning the two properties into IPAddress values would be the other route, but callers assign strings to them, and parsing on assignment could alter or reject text that passes through untouched today. Methods take no part in XML serialization, so keeping the string properties and adding only methods leaves the elements as they are. IPAddress comes from System.Net, which needs a using line. Comparing GetAddressBytes from the first byte onward gives the right order for both IPv4 and IPv6, where packing into an integer would cover only IPv4.

Several inputs need a defined answer. A null address or a null end gives false, and I check for null before parsing because some framework versions throw from TryParse on null. Text that does not parse gives false too. An IPv4 address against an IPv6 range is false, and the family check also guarantees that the byte arrays have equal length. A range whose start is above its end contains nothing, which falls out of the two comparisons. On the list, a null array or a null item simply does not match. One thing I accept is that TryParse reads short forms such as 10 as 0.0.0.10; I follow the platform there.

The comment on the two addresses becomes false once something does parse them, so it has to say that the strings are kept as given and only the new check reads them. Tests should pin down both inclusive ends, the 2 to 100 case with 20 inside, the neighbour just past the end, mixed families, null and unreadable text, and a list where only the second range matches. A serialization round trip of a range should show the same StartAddress and EndAddress text as before.

@@ -1,6 +1,7 @@
 // Schema classes of the cloud API (network configuration and network services), written from their users in this project.
 namespace EvteTo.VimAutomation.Cloud.Schema {
     using System;
+    using System.Net;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -107,16 +108,46 @@
     public class IpRangesType : VCloudExtensibleType {
         [XmlElement("IpRange")]
         public IpRangeType[] IpRange { get; set; }
+
+        /// <summary>
+        /// True when at least one of the ranges contains the address.
+        /// </summary>
+        public bool Contains(string address) {
+            return this.IpRange != null && Array.Exists(this.IpRange, range => range != null && range.Contains(address));
+        }
     }
 
     [Serializable]
     [XmlType(Namespace=XmlNs.VCloud)]
     public class IpRangeType : VCloudExtensibleType {
         /// <summary>
-        /// Both addresses are plain strings, and nothing here parses or orders them.
+        /// Both addresses are plain strings, kept exactly as given. Only Contains parses them.
         /// </summary>
         public string StartAddress { get; set; }
         public string EndAddress { get; set; }
+
+        /// <summary>
+        /// True when the address lies in the range, both ends included. An address or end that is
+        /// missing, unreadable or of another address family gives false.
+        /// </summary>
+        public bool Contains(string address) {
+            if (address == null || this.StartAddress == null || this.EndAddress == null) return false;
+            IPAddress candidate, start, end;
+            if (!IPAddress.TryParse(address, out candidate)) return false;
+            if (!IPAddress.TryParse(this.StartAddress, out start)) return false;
+            if (!IPAddress.TryParse(this.EndAddress, out end)) return false;
+            if (start.AddressFamily != candidate.AddressFamily || end.AddressFamily != candidate.AddressFamily) return false;
+            return CompareAddresses(start, candidate) <= 0 && CompareAddresses(candidate, end) <= 0;
+        }
+
+        private static int CompareAddresses(IPAddress left, IPAddress right) {
+            byte[] leftBytes = left.GetAddressBytes();
+            byte[] rightBytes = right.GetAddressBytes();
+            for (int i = 0; i < leftBytes.Length; i++) {
+                if (leftBytes[i] != rightBytes[i]) return leftBytes[i].CompareTo(rightBytes[i]);
+            }
+            return 0;
+        }
     }
 
     [Serializable]
